RefSPResult holds DimNum only as text, so anything that orders rows by it puts "10" ahead of "9", and every consumer that wants the number has to parse it and decide alone what to do with text that is not one. Rows should offer DimNum as a whole number when it is one, and have a natural order of their own: numbers by value, then other text, then rows with no DimNum. Listeners bound to the number should be told when it changes. The DimNum text, its mapping and its existing notifications must stay as they are.

DimNum is a string here, mapped through its Storage field with CanBeNull=false, and the class says outright that it compares as text: "7" and "07" count as different values. That is right for a column value that has to go back as it came. It is awkward for anyone who wants the rows in sequence. The declaration carries only the two notification interfaces, so the class has no order of its own, and the only form of DimNum it gives a caller to sort by is the string.

With two rows whose DimNum is "9" and "10", ordering by that string puts "10" first, because the character 1 comes before the character 9. Sorting a plain list of these objects with no comparer does not help either: neither interface on the class supplies an ordering, so the sort fails at run time. What I want is for "9" to read as 9, "10" to read as 10, and the default sort to give 9 and then 10.

The tempting move is to change DimNum itself to an int. I rule that out. The program's data context exposes these rows as a Table of RefSPResult, and whatever reads DimNum from them gets a string today. Changing the type would break that code and the mapping, and it would lose the difference between "7" and "07". So the text stays the truth, and the number becomes a second, read-only view called DimNumValue.

The next question is whether to store the parsed number when DimNum is assigned. The header says LINQ to SQL fills the Storage fields directly, which means a loaded row gets its _DimNum without the setter ever running. A number cached in the setter would be empty on exactly the rows that matter most. I therefore work it out from _DimNum on each read. The parse is short, and there is no second field to fall out of step.

What counts as a number needs a firm rule. I accept digits with blanks before or after, parsed with the invariant culture, and nothing else. Blanks are allowed because a fixed-width text column probably pads its values, so "7  " should read as 7. Signs, thousands separators and decimal points are refused, so "-7" and "1,000" remain plain text and the server's regional settings cannot change the outcome. Something like "7A" gives null, and so does a run of digits too long for an int. A null return is better than an exception here, since the column is free text and nothing promises that it is numeric.

Null also covers the freshly constructed object. Its _DimNum starts as null, and int.TryParse simply returns false for a null string, so the property needs no separate check. DimNumValue is null in that state, which is an honest answer.

For the order I implement IComparable of RefSPResult rather than leave each caller to supply a key. Sorting on DimNumValue alone would put every row without a number at the front, because null sorts lowest, and would leave those rows in no particular order among themselves. I rank them instead: readable numbers first, then other text, then a null DimNum. Within the numbers the value decides. Taking "10", "7A", "9" and a null, the result is "9", "10", "7A", null.

Ties need care, because "07" and "7" share the value 7 but are different texts. When the numbers agree I fall back to an ordinal comparison of the text, which puts "07" before "7", and when the text agrees too I use RefId, the primary key. Two rows with different keys therefore never compare as equal, and a sort gives the same sequence whatever order the rows arrive in. Ordinal comparison keeps the machine's culture out of the text part as well. A null row sorts before any real one, which is the usual .NET convention.

The setter has to cooperate, because the class supports change notification and a control bound to the number would otherwise go stale. I read the number just before the field is overwritten and compare it with the number afterwards. The existing PropertyChanging call and the DimNum notification keep their place and their arguments, and a further PropertyChanged for DimNumValue follows only if the number really moved. Going from "7" to "07" still announces DimNum alone. Going from "7" to "8", or from "7" to "7A", announces DimNum and then DimNumValue.

That extra event is the one thing an existing listener could notice. A handler that checks the property name will ignore a name it does not know, while one that counts events or reacts to any name will run a second time on such a change. I think that is acceptable, because it is how a dependent property is normally announced, but any handler that ignores the name still has to be checked. A grid that builds its columns from the public properties would probably show one more column too.

DimNumValue carries no column attribute, so LINQ to SQL does not treat it as stored data and nothing new is written to the database. The price is that it has no translation to SQL: using it in a query against the table fails, and the rows have to be loaded before they are filtered or sorted by number. That is easy to trip over, so the comment on the property says it. The header and the comment on DimNum also need a few words, since the text is no longer the only reading on offer and its setter can now announce a second name.

Tests should pin down the reading for "7", "07", "7  ", "7A", "-7", an overlong run of digits and null. They should sort a shuffled list holding "10", "9", "07", "7", some other text and a null DimNum, with two rows sharing a DimNum so that RefId decides. For notifications I would record the names raised for "7" to "07" and for "7" to "8", and confirm that assigning the same text again raises nothing.

@@ -2,17 +2,20 @@
  * Carries rows with a RefId key and two string columns, RefName and DimNum, each mapped non-null;
  * LINQ to SQL fills the Storage fields directly. Setters raise PropertyChanging before and
  * PropertyChanged after each real change. Unlike RefData, it has no link to another object, and
- * its DimNum is text, so no key rule blocks changing it.
+ * its DimNum is text, so no key rule blocks changing it. DimNumValue gives that text as a number
+ * where it is one, and rows sort by that number first, so "9" comes before "10".
  */
 namespace WorkBook.Server.Services.JobBook.Status
 {
+    using System;
+    using System.Globalization;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
     
     
     [global::System.Data.Linq.Mapping.TableAttribute()]
-    public class RefSPResult : INotifyPropertyChanging, INotifyPropertyChanged
+    public class RefSPResult : INotifyPropertyChanging, INotifyPropertyChanged, IComparable<RefSPResult>
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
         
@@ -23,6 +26,9 @@
         private int _RefId;
         private string _RefName;
         private string _DimNum;
+        
+        // Blanks around the digits are padding; a sign, separator or decimal point makes DimNum plain text.
+        private const NumberStyles DimNumStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         
         public RefSPResult()
         {
@@ -66,7 +72,8 @@
         
         /// <summary>
         /// DimNum compares as text: "7" and "07" are different values, so assigning one over the
-        /// other raises both events.
+        /// other raises both events. A second PropertyChanged, for DimNumValue, follows only when the
+        /// number differs as well.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimNum", CanBeNull=false)]
         public string DimNum
@@ -80,9 +87,33 @@
                 if ((this._DimNum != value))
                 {
                     this.SendPropertyChanging();
+                    int? oldNumber = this.DimNumValue;
                     this._DimNum = value;
                     this.SendPropertyChanged("DimNum");
+                    if ((oldNumber != this.DimNumValue))
+                    {
+                        this.SendPropertyChanged("DimNumValue");
+                    }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// DimNum read as a whole number, or null when the text is missing, is not all digits or does
+        /// not fit an int. It is worked out on every read, because LINQ to SQL fills _DimNum without
+        /// going through the setter. It is not a mapped column, so a database query cannot use it;
+        /// load the rows first.
+        /// </summary>
+        public int? DimNumValue
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(this._DimNum, DimNumStyles, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         }
         
@@ -109,5 +140,43 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Orders rows by DimNumValue, then rows whose DimNum is other text, then rows whose DimNum is
+        /// null. Equal numbers, as in "7" and "07", fall back to the text and last to RefId.
+        /// </summary>
+        public int CompareTo(RefSPResult other)
+        {
+            if ((other == null))
+            {
+                return 1;
+            }
+            
+            int? number = this.DimNumValue;
+            int? otherNumber = other.DimNumValue;
+            int result = GetDimNumRank(this._DimNum, number).CompareTo(GetDimNumRank(other._DimNum, otherNumber));
+            if ((result == 0) && number.HasValue)
+            {
+                result = number.Value.CompareTo(otherNumber.Value);
+            }
+            if ((result == 0))
+            {
+                result = string.CompareOrdinal(this._DimNum, other._DimNum);
+            }
+            if ((result == 0))
+            {
+                result = this._RefId.CompareTo(other._RefId);
+            }
+            return result;
+        }
+        
+        private static int GetDimNumRank(string dimNum, int? number)
+        {
+            if (number.HasValue)
+            {
+                return 0;
+            }
+            return (dimNum != null) ? 1 : 2;
+        }
     }
 }
